Players can only turn sounds or music fully on or off. Someone who finds the music too loud under the effects has to lose it altogether. Give sounds and music each their own volume that a settings screen can read, change and observe the way it does the switches, running from 0 to 1. A change should be heard at once, be remembered between sessions, and act as a share of the loudness set on each audio source in the scene, so the existing mix is kept. Players who never touch it must hear exactly what they hear today, and the switches must keep working as they do.

The audio manager keeps two pieces of player choice, SoundEnableProperty and MusicEnableProperty, both reactive booleans starting at true. Register reads each from PlayerPrefs with a default of 1, and that is all a player can decide. A sound goes out through SoundSource.PlayOneShot(clip) and music through MusicSource.Play(), and neither place considers loudness. Whatever volume the two sources carry from the scene is what everybody gets.

So the need is a second kind of setting beside the switches, not a variation of them. I want SoundVolumeProperty and MusicVolumeProperty as FloatReactiveProperty, next to the boolean ones and with the same life cycle: read in Register, saved on change, applied on change. UniRx is already in use here, and ToggleSound already takes SoundEnableProperty from the instance, so a slider can probably bind to a volume in much the same way. Turning the switches into numbers would break every caller that sets them to true or false, so they stay as they are.

The main design question is what the number means. Writing it straight to AudioSource.volume is tempting, but it throws away the level chosen in the scene. If the music source sits at 0.6 so that effects stand out, a default of 1 would push it up to 1 for every player on the first start after the update. The setting therefore has to be a share of the scene level, with 1 meaning exactly that level.

That in turn requires remembering the scene level, because once I write to the source its volume no longer says what the scene had. Take a music source at 0.6 and a player who picks 0.5. Today the source plays at 0.6 and nothing the player does short of silence changes that. With the scene level kept, the source goes to 0.3, and moving the setting back to 1 gives 0.6 again. If I multiplied the current volume instead, a second notification of 0.5 would give 0.15, and the way back would be lost.

When to take that level matters too. Register seems the natural moment, but the source fields are public, and code that adds the component from script may well fill them in only after Awake has run. The tests do add the component with AddComponent, so this is a realistic order, though I would still check how the stage assigns the sources. I prefer to record the level the first time a volume is applied to a source that exists, in a nullable float per source. An absent source is simply skipped and picked up later.

For that to work, something has to apply the volume after a late assignment. The subscriptions alone would not, since they may have fired while the source was still null. So I also apply it right before PlayOneShot and right before MusicSource.Play(). Applying twice is harmless, because the result is always computed from the remembered level and never from the current one.

For sounds there is an alternative: PlayOneShot accepts a volume scale, which would need no remembered level at all. I decide against it because the scale is fixed when the sound starts, so a longer sound would ignore the slider until it ended. Setting the volume of the source treats both channels alike, and one small shared method can serve the two of them, taking the source, the remembered level by reference and the chosen share.

Order inside Register deserves care. The subscription to the music switch can start the current music straight away, since a reactive property hands its present value to a new subscriber. The stored volumes should therefore be loaded, and their subscriptions made, before the ones for the switches. Then the first note already has the right level instead of beginning at full and being corrected a moment later.

Storage follows the switches: two new keys, SoundVolume and MusicVolume, as floats in PlayerPrefs. The existing keys and their 0 or 1 values are untouched. A player with no stored volume gets 1, which multiplies the scene level by one, so for them the loudness is unchanged. As with a property subscribed at startup in general, the value is written back once on start, which does no damage.

Values outside the range need an answer, because a public property accepts anything. I clamp when loading, when saving and when applying. If some code sets the music volume to 1.5 on a source at 0.6, the source gets 0.6 and 1 is stored; the property itself still reads 1.5 until the next start, when it loads as 1. Correcting the property from inside its own subscription would notify observers a second time in the middle of the first notification, and I do not think that is worth it for a slider that stays within 0 and 1 anyway.

A volume of zero is deliberately not the same as the switch being off. The music keeps running silently and becomes audible again where it has got to, and a sound is still sent to the source. Linking the two would mean that dragging a slider to the bottom flips a switch the player never touched, and I would then need a rule for flipping it back. Keeping them independent is easier to explain and leaves the switch behaviour alone.

The class comment describes only the switches as saved settings, so it has to mention the volumes and what they are relative to. The property comment should carry the range. No existing public name changes, and Play and PlayMusic keep their signatures, so callers that pass a sound, a clip or a music value need nothing new.

A test should fix the arithmetic first: with a source at 0.6, a volume of 0.5 gives about 0.3, a repeat still gives about 0.3, and a return to 1 gives 0.6. It should also check that each setting leaves the other source alone, that a stored value is picked up by a fresh manager, that 1.5 is stored and applied as 1, and that a source assigned after Awake has the chosen level once something plays. The present cases for the switches should pass as they stand.

@@ -5,17 +5,31 @@
 /// <summary>
 /// Plays the game's sounds and music (kernel scene). SoundClips and MusicClips are indexed by the
 /// SoundEnum / MusicEnum value. The sound and music switches are saved in PlayerPrefs; nothing plays
-/// while its switch is off, and music starts or stops as its switch changes.
+/// while its switch is off, and music starts or stops as its switch changes. The sound and music
+/// volumes are saved there too; each is a share of the volume its source has in the scene, and is
+/// heard as soon as it changes.
 /// </summary>
 public class AudioManager : FenraroComponent
 {
     public const string SoundEnableKey = "SoundEnable";
     public const string MusicEnableKey = "MusicEnable";
+    public const string SoundVolumeKey = "SoundVolume";
+    public const string MusicVolumeKey = "MusicVolume";
 
     public static AudioManager Instance;
 
     public BoolReactiveProperty SoundEnableProperty = new BoolReactiveProperty(true);
     public BoolReactiveProperty MusicEnableProperty = new BoolReactiveProperty(true);
+
+    /// <summary>
+    /// The volume of the sounds, from 0 (silent) to 1 (as loud as SoundSource is in the scene).
+    /// </summary>
+    public FloatReactiveProperty SoundVolumeProperty = new FloatReactiveProperty(1f);
+
+    /// <summary>
+    /// The volume of the music, from 0 (silent) to 1 (as loud as MusicSource is in the scene).
+    /// </summary>
+    public FloatReactiveProperty MusicVolumeProperty = new FloatReactiveProperty(1f);
 
     public AudioSource SoundSource;
     public AudioSource MusicSource;
@@ -28,6 +42,13 @@
     /// </summary>
     public MusicEnum CurrentMusic = MusicEnum.Background;
 
+    /// <summary>
+    /// The volumes the sources have in the scene, kept from before the first change to them; null
+    /// until then.
+    /// </summary>
+    private float? soundSceneVolume;
+    private float? musicSceneVolume;
+
     protected override void Awake()
     {
         Instance = this;
@@ -39,6 +60,21 @@
         base.Register();
         SoundEnableProperty.Value = PlayerPrefs.GetInt(SoundEnableKey, 1) == 1;
         MusicEnableProperty.Value = PlayerPrefs.GetInt(MusicEnableKey, 1) == 1;
+        SoundVolumeProperty.Value = Mathf.Clamp01(PlayerPrefs.GetFloat(SoundVolumeKey, 1f));
+        MusicVolumeProperty.Value = Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolumeKey, 1f));
+
+        // Before the switches: the music switch may start the music at once.
+        SoundVolumeProperty.Subscribe(volume =>
+        {
+            PlayerPrefs.SetFloat(SoundVolumeKey, Mathf.Clamp01(volume));
+            ApplySoundVolume();
+        });
+
+        MusicVolumeProperty.Subscribe(volume =>
+        {
+            PlayerPrefs.SetFloat(MusicVolumeKey, Mathf.Clamp01(volume));
+            ApplyMusicVolume();
+        });
 
         SoundEnableProperty.Subscribe(enable =>
         {
@@ -80,6 +116,7 @@
             return;
         }
 
+        ApplySoundVolume();
         SoundSource.PlayOneShot(clip);
     }
 
@@ -108,7 +145,37 @@
 
         MusicSource.clip = clip;
         MusicSource.loop = true;
+        ApplyMusicVolume();
         MusicSource.Play();
+    }
+
+    private void ApplySoundVolume()
+    {
+        ApplyVolume(SoundSource, ref soundSceneVolume, SoundVolumeProperty.Value);
+    }
+
+    private void ApplyMusicVolume()
+    {
+        ApplyVolume(MusicSource, ref musicSceneVolume, MusicVolumeProperty.Value);
+    }
+
+    /// <summary>
+    /// Sets the source to this share of its scene volume. The scene volume is taken from the source
+    /// the first time, so a source assigned after Awake is handled when it first plays.
+    /// </summary>
+    private static void ApplyVolume(AudioSource source, ref float? sceneVolume, float volume)
+    {
+        if (source == null)
+        {
+            return;
+        }
+
+        if (!sceneVolume.HasValue)
+        {
+            sceneVolume = source.volume;
+        }
+
+        source.volume = sceneVolume.Value * Mathf.Clamp01(volume);
     }
 
     private static AudioClip GetClip(AudioClip[] clips, int index)
